The layout and category dialogs leave no trace of what happened in them. A layout without a matching image or text is listed anyway, a scheme whose current layout is not on offer opens with nothing highlighted, and the chosen layout quietly becomes the first one when nothing is selected. The category dialog returns null alike for a cancel, for a confirmation without a selection and for an empty tree. Please make these situations, and the ordinary outcome of each dialog, visible in the application's trace output. What the dialogs show and return must stay as it is.

Both dialogs in this file take data from elsewhere, show it, and hand back one choice. When that data is inconsistent, nothing says so. The user sees an odd list or gets an unexpected result, and whoever investigates has only the result to go on. I want each silent branch to say which way it went, without altering what the user sees or what the caller receives.

The layout list is the first place. The loop in InitForm derives an index from the distance to NotSet, uses it as the image index and adds it to 1477 for the text. Neither number is checked. The arithmetic relies on the enum, the string table and the image list all growing in step, and if one lags behind, the list view simply shows an item without a picture or without a caption. Suppose the image list holds five images and a scheme offers a layout whose index is 5. Today the item is added with string 1482 and image 5, which does not exist, and nobody is told. With the new lines the same item is added with the same values, but a warning names the layout, the index 5 and the count of 5 images.

I keep adding such an item and do not skip it. Dropping it would change what the user can pick, and an item without a picture is still a valid choice. The checks sit before Items.Add, so the warning is already written if the add itself ever objects to a strange index. The text check covers only a null or empty string. If the language manager answers an unknown id with some placeholder, which is possible and would have to be checked, that case stays unreported. The image list may also be null, because assigning null to LargeImageList is legal, so the count falls back to 0 there and the diagnostics do not introduce a new exception.

The second gap in the same loop is preselection. Each item is selected only if its layout equals schema.SelectedLayout. If the scheme's current layout is not among its identifiers, no item matches and the dialog opens with nothing highlighted. I remember whether any item matched and, after the loop, write one of three messages: the scheme has no layouts, the selected layout is not on offer, or so many layouts are offered with this one selected. The comparison is evaluated once per item into a local, so the selected state and the remembered flag cannot disagree.

That gap leads straight into SelectedItem, which returns the tag of the first item when nothing is selected. The fallback is documented, so I leave it alone, but it is exactly the moment where a layout the user never clicked gets chosen. Take three layouts and a selected layout outside them: the user presses OK without clicking, and today the property returns the first layout's tag in silence. Afterwards it returns the same tag and warns that it fell back to the first of 3 layouts. With an empty list, Items[0] still throws as it does now, only preceded by a message that mentions 0 layouts.

The property is read after the dialog is confirmed, and the calling code reads it once to compare with the current layout and again to apply it. A fallback can therefore appear twice in the trace. I accept that, since suppressing the repeat would need state in a getter for very little gain. For the ordinary outcome I override OnFormClosed and record the dialog result together with how many items are selected. It deliberately reads the list view directly and not SelectedItem, because going through the property would trigger the fallback warning, or even the exception, on a plain cancel.

The category helper has a different problem: one expression folds several outcomes into null. If the result is not OK, or if it is OK but tree.SelectedNode is null, the caller gets the same answer. I split the expression into separate steps, each with its own message and the same return value. A cancel is normal and logged as information, while confirming without a selection is a warning because the user probably expected something to happen. Reading the selected node once into a local also keeps the logged name and the returned level tied to the same node.

An empty tree has its own cause, a null root from GetLevelRoot, which is skipped today without comment. I add a warning in that branch, and in the normal branch the number of categories offered, taken from GetNodeCount with subtrees included. A later null result can then be read against what the dialog had to show.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logger of the application's own, and Trace needs no configuration, separates information from warnings, and lets the host attach whatever listener it likes. The calls compile away where TRACE is not defined, so it is worth checking that the project defines it in the builds that matter. The messages are fixed English text and do not go through the language manager, since they are meant for support and not for the dialog's user.

A test can attach a listener and call InitForm with a small image list and a scheme that offers one layout too many. It should pin down that the warning appears and that the item is still present with its tag. A second case should use a selected layout outside the offered ones, check the warning, and confirm that SelectedItem still yields the first tag. The category dialog is modal, so its three outcomes are more easily verified by hand: cancel, confirm with nothing selected, and confirm with a category.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
@@ -22,14 +23,29 @@
             lvLayouts.MultiSelect = false;
             lvLayouts.HideSelection = false;
             lvLayouts.LargeImageList = layoutImages;
+            int imageCount = layoutImages != null ? layoutImages.Images.Count : 0;
+            bool preselected = false;
             // The texts and images of SetImage: string 1477 and image 0 for NotSet, on by layout.
             foreach (Layout layout in schema.LayoutIdentifiers)
             {
                 int index = layout - Quaretix.ValleTra.LayoutModule.Layout.NotSet;
-                ListViewItem item = lvLayouts.Items.Add(infrastructure.LanguageManager.GetString(1477 + index), index);
+                string text = infrastructure.LanguageManager.GetString(1477 + index);
+                if (string.IsNullOrEmpty(text))
+                    Trace.TraceWarning("LayoutForm: no text for layout {0} (string {1}).", layout, 1477 + index);
+                if (index < 0 || index >= imageCount)
+                    Trace.TraceWarning("LayoutForm: no image for layout {0} (index {1}, {2} images).", layout, index, imageCount);
+                ListViewItem item = lvLayouts.Items.Add(text, index);
                 item.Tag = layout;
-                item.Selected = layout == schema.SelectedLayout;
+                bool selected = layout == schema.SelectedLayout;
+                item.Selected = selected;
+                preselected |= selected;
             }
+            if (lvLayouts.Items.Count == 0)
+                Trace.TraceWarning("LayoutForm: the scheme has no layouts to choose from.");
+            else if (!preselected)
+                Trace.TraceWarning("LayoutForm: selected layout {0} is not among the {1} offered.", schema.SelectedLayout, lvLayouts.Items.Count);
+            else
+                Trace.TraceInformation("LayoutForm: {0} layouts offered, {1} selected.", lvLayouts.Items.Count, schema.SelectedLayout);
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
@@ -41,11 +57,27 @@
         }
 
         /// <summary>
+        /// Traces how the dialog was left.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Not through SelectedItem: its fallback is no concern of a cancelled dialog.
+            Trace.TraceInformation("LayoutForm: closed with {0}, {1} of {2} layouts selected.", DialogResult, lvLayouts.SelectedItems.Count, lvLayouts.Items.Count);
+        }
+
+        /// <summary>
         /// The chosen Layout; the scheme's first when none is selected.
         /// </summary>
         public object SelectedItem
         {
-            get { return (lvLayouts.SelectedItems.Count > 0 ? lvLayouts.SelectedItems[0] : lvLayouts.Items[0]).Tag; }
+            get
+            {
+                if (lvLayouts.SelectedItems.Count > 0)
+                    return lvLayouts.SelectedItems[0].Tag;
+                Trace.TraceWarning("LayoutForm: nothing selected, falling back to the first of {0} layouts.", lvLayouts.Items.Count);
+                return lvLayouts.Items[0].Tag;
+            }
         }
     }
 
@@ -66,7 +98,12 @@
                 tree.Dock = DockStyle.Fill;
                 Level root = InstanceInfo.Infrastructure.BusinessCore.GetLevelRoot();
                 if (root != null)
+                {
                     tree.Nodes.Add(Node(root));
+                    Trace.TraceInformation("CategorySelectorHelper: {0} categories offered.", tree.GetNodeCount(true));
+                }
+                else
+                    Trace.TraceWarning("CategorySelectorHelper: no root category, the tree is empty.");
                 tree.ExpandAll();
                 Button ok = new Button();
                 ok.Text = "OK";
@@ -76,7 +113,20 @@
                 form.Controls.Add(tree);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                return form.ShowDialog() == DialogResult.OK && tree.SelectedNode != null ? (Level)tree.SelectedNode.Tag : null;
+                DialogResult result = form.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation("CategorySelectorHelper: closed with {0}, no category chosen.", result);
+                    return null;
+                }
+                TreeNode selected = tree.SelectedNode;
+                if (selected == null)
+                {
+                    Trace.TraceWarning("CategorySelectorHelper: confirmed without a selected category.");
+                    return null;
+                }
+                Trace.TraceInformation("CategorySelectorHelper: category '{0}' chosen.", selected.Text);
+                return (Level)selected.Tag;
             }
         }
 
